When a view's pending work is withdrawn, or a single bitmap piece is, only items still waiting in the queue are affected. The item the fetcher thread has already taken is rendered to the end, and its result is still passed to the receiver although nobody wants it. A long spectrogram for a dropped piece therefore delays the work that is wanted.

Withdrawing should also cover the item being rendered: its rendering should be told to stop, and its result should not be delivered. Other views and pieces, and shutdown, should behave as they do now.

The gap is in what withdrawal reaches. RemoveViewEntries says so itself: an item already taken by the thread still completes. RemoveBitmapParts works the same way, looking only at what `_items` holds. Run takes the oldest item out of its collection with RemoveAt(0) under the lock, and from that moment neither method can find it. Rendering is the expensive part of the job, so the one item that costs the most is exactly the one that cannot be withdrawn.

The rendering calls already accept a cancellation token, but they get the one token belonging to the whole fetcher. Cancelling that would end the thread along with the item. What I need is a token per item that also reacts to shutdown, and a linked token source created from the fetcher's token gives precisely that. Cancelling the linked source touches one item only, while cancelling the parent still reaches whatever is in progress, so shutdown keeps its present effect on rendering.

I considered leaning on the placeholder's Invalid flag instead, since Run already tests it. That test happens once, before the bitmap is built, so it does nothing for a rendering under way. Testing it again before the notifier would suppress the result but still spend all the time, and it would depend on every caller setting the flag. The methods that withdraw work already state the intent, so I let them act on the item in progress. I also prefer this to a separate cancel method, which callers would have to remember to call next to the existing one.

The thread has to publish which item it is working on. I record the item and its token source in the same locked section that removes it from the queue, so a withdrawal under `_itemsLock` finds the item either queued or in progress, never in between. A finally block clears both fields and disposes the source under the same lock, which means a withdrawal cannot cancel a source that is already disposed. It also covers the paths where the placeholder is invalid or the rendering throws.

Take view A with a single item whose placeholder is P, already being rendered. Under the present lines the collection is empty after RemoveAt(0), so A is marked for removal and RemoveBitmapParts(A, P) finds nothing to do; the bitmap is finished, `_running` is true, and NotifyWorkDone is called. Under the new lines the owner and placeholder match, the item's token is cancelled, and the notifier is not called if that happens before the final check. With RemoveBitmapParts(A, Q) for another piece Q, P is rendered and delivered both before and after.

How the rendering reacts to cancellation is not settled here: it probably polls the token and either throws or returns early. Both are handled. An exception lands in the existing catch, which already swallows everything, and a returned bitmap, complete or not, is held back because the condition before NotifyWorkDone now also looks at the item's token. The token check matters in its own right, because `_running` stays true when only one item is withdrawn and an unfinished bitmap could otherwise be delivered as a good one.

One narrow window remains: a withdrawal arriving after that last check can still be followed by a delivery. Closing it would mean calling the notifier while holding `_itemsLock`, and a notifier that waits for a thread which is itself withdrawing work could then deadlock. I accept the window, since late results are possible today as well. BitmapCache passes its own parent view and a cached part when it calls RemoveBitmapParts, so owner and placeholder are the right things to match. It probably does not count on a result afterwards, since a withdrawn queued item never produces one, but that should be checked.

A test should hold a rendering in progress, withdraw its view, and assert that the receiver gets nothing and that an item queued for another view is then delivered. A second case should withdraw by placeholder, once matching and once with a different piece of the same view, expecting delivery only in the latter. A third should add a new item for the withdrawn view and expect its result, which shows that cancellation does not carry over from one item to the next.

@@ -68,6 +68,14 @@
         private EventWaitHandle _waitHandle;
         private Thread _fetcherThread;
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// The item the thread has taken and not yet finished, or null; guarded by _itemsLock.
+        /// </summary>
+        private BitmapCacheWorkItem _currentItem;
+        /// <summary>
+        /// Cancels _currentItem alone; linked to the fetcher's own token, so Dispose cancels it too.
+        /// </summary>
+        private CancellationTokenSource _currentCancellation;
 
         public BitmapFetcher()
         {
@@ -86,13 +94,14 @@
         }
 
         /// <summary>
-        /// Drops every queued item for the view; an item already taken by the thread still
-        /// completes.
+        /// Drops every queued item for the view and cancels the view's item if the thread is
+        /// working on one; a cancelled item reports no result.
         /// </summary>
         public void RemoveViewEntries(ISignalView sheet)
         {
             lock (_itemsLock)
             {
+                CancelItemInProgress(sheet, null);
                 if (_items.ContainsKey(sheet))
                 {
                     _items.Remove(sheet);
@@ -100,12 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the item being rendered if it belongs to the view and, unless part is null, was
+        /// queued for that placeholder. Must be called under _itemsLock.
+        /// </summary>
+        private void CancelItemInProgress(ISignalView sheet, BitmapPart part)
+        {
+            if (_currentItem != null && _currentItem.Owner.Equals(sheet)
+                && (part == null || _currentItem.Parent == part))
+            {
+                _currentCancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the work for one placeholder, whether it is still queued or being rendered.
+        /// </summary>
         public void RemoveBitmapParts(ISignalView sheet, BitmapPart part)
         {
             if (part != null)
             {
                 lock (_itemsLock)
                 {
+                    CancelItemInProgress(sheet, part);
                     if (_items.ContainsKey(sheet))
                     {
                         List<BitmapCacheWorkItem> list = _items[sheet];
@@ -194,6 +220,10 @@
                             // its queue runs dry.
                             cacheWorkItem = collection[0];
                             collection.RemoveAt(0);
+                            // Published under the same lock, so a withdrawal finds the item either
+                            // queued or in progress.
+                            _currentCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                            _currentItem = cacheWorkItem;
                             if (collection.Count == 0)
                             {
                                 toRemove.Add(view);
@@ -221,20 +251,22 @@
                         // rendering.
                         if (!cacheWorkItem.Parent.Invalid)
                         {
+                            var itemToken = _currentCancellation.Token;
                             BitmapPart bitmap;
                             if (cacheWorkItem.Descriptions == null)
                             {
                                 bitmap = BitmapCache.CreateSpectrogramBitmap(cacheWorkItem.Session, cacheWorkItem.From, cacheWorkItem.To,
-                                    cacheWorkItem.Colormap, cacheWorkItem.LowValue, cacheWorkItem.HighValue, cancellationToken);
+                                    cacheWorkItem.Colormap, cacheWorkItem.LowValue, cacheWorkItem.HighValue, itemToken);
                             }
                             else
                             {
                                 bitmap = BitmapCache.CreatePowerbandBitmap(cacheWorkItem.Session, cacheWorkItem.From, cacheWorkItem.To,
-                                      cacheWorkItem.Descriptions, cancellationToken);
-                            }
-
-                            // After Dispose no result is reported, even if rendering finished.
-                            if (_running)
+                                      cacheWorkItem.Descriptions, itemToken);
+                            }
+
+                            // After Dispose or a withdrawal no result is reported, even if
+                            // rendering finished.
+                            if (_running && !itemToken.IsCancellationRequested)
                             {
                                 cacheWorkItem.NotifyDone.NotifyWorkDone(cacheWorkItem.Receiver,
                                                                         new Pair<BitmapPart, BitmapCacheWorkItem>(bitmap, cacheWorkItem));
@@ -245,6 +277,15 @@
                     {
                         // WorkItem may become invalid if we switch recordings, so if it is
                         // invalid we just sit tight and let the loop fetch the next work item
+                    }
+                    finally
+                    {
+                        lock (_itemsLock)
+                        {
+                            _currentItem = null;
+                            _currentCancellation.Dispose();
+                            _currentCancellation = null;
+                        }
                     }
                 }
                 else
